The Add button on the phone-number list opens its area, city and contact choices in a panel that only works well with the mouse. Escape does not close it, the arrow keys and Enter have no planned role, and it can be cut off at the edge of the content area. Please make it behave like an ordinary Windows pop-up menu: dismissible with Escape or a click elsewhere, usable from the keyboard, and never clipped by the page. It should open with the last chosen kind highlighted, starting with area, so that entering several numbers of one kind is quick.

The Add button does not add a row directly. OnAddRow makes pnlAddOptions visible, moves it to groupingFilteredList.AddButtonLocation and gives it focus. The panel holds mnuAdd, a MenuStrip laid out vertically with tsAddArea, tsAddCity and tsAddContact. In effect this is a pop-up menu assembled by hand from a Panel and a menu bar, and the page has to supply every part of pop-up behaviour itself.

It supplies only some of it. The panel is hidden when Leave or LostFocus fires, and each of the three click handlers also hides it. Nothing here reacts to Escape. Focus goes to the Panel and not to mnuAdd, so these lines give the arrow keys and Enter no route to the items. A user who reaches the Add button by keyboard probably has to pick up the mouse to finish.

The second weakness comes from parenting. pnlAddOptions is added to panelContentContainer, so it can only paint inside that container. Suppose the container is 800 pixels wide, AddButtonLocation has an X of 780 and the panel is 150 pixels wide. Under the present lines 130 pixels of the panel fall outside its parent and are not drawn. A ContextMenuStrip shown at the same point is a top-level window, and Windows Forms shifts it so that it stays within the screen.

I therefore want mnuAdd to become a ContextMenuStrip and the panel to disappear. The alternative is to keep the panel, handle Escape, forward the arrow keys and clamp the location to the container. That would reimplement what the framework class already does, and it would leave the focus-based hiding in place. That hiding is the most fragile part, because it depends on which control happens to take focus next.

The position needs a little care. Today AddButtonLocation is assigned to the Location of a child of panelContentContainer, so it is interpreted in that container's client coordinates. Calling Show with panelContentContainer as the reference control and the same point keeps that interpretation. The menu opens where the panel opened, except where it has to shift to fit the screen.

Some MenuStrip settings must not be carried over blindly. tsAddArea has Checked and CheckOnClick set to true. On a top-level MenuStrip item Windows Forms does not paint a check mark, but on a drop-down it does. The mark would become visible on area and would toggle with every click on that item, which says nothing useful. I drop those three check settings, since choosing an item is an action and not an option that stays switched on.

Tooltips have a similar trap. A MenuStrip leaves item tooltips off by default, whereas a drop-down turns them on, and tsAddCity has AutoToolTip set to true. Without a countermeasure, hovering would pop up a tooltip that merely repeats the item text. Setting ShowItemToolTips to false on mnuAdd keeps the menu as quiet as it is now and leaves the item itself alone.

The vertical LayoutStyle, AllowMerge and the ApplyResources call for mnuAdd go as well. A ContextMenuStrip already stacks its items, merging concerns menu bars, and the stored values were written for a docked or positioned MenuStrip, so applying them to a pop-up is a needless risk. The resource entries for the panel and for mnuAdd probably remain in the resource file and are simply no longer read. tsAddArea still gets its resources applied, so its caption keeps coming from the same place.

Once Escape and the arrow keys work, the remaining cost for keyboard users is finding the right item each time. Numbers of one kind are likely to be entered in runs, so I keep the chosen item in a field, lastAddItem, and call Select on it right after the menu is shown. The constructor sets it to tsAddArea, which is the first item and the one the present code marks as checked. Select has to come after Show, because the menu must be visible before one of its items can be selected.

Take a user who adds a contact and then presses Add again. Under the present lines tsAddContact_Click hides the panel and adds an entry whose SubmitType is PhoneNumberClassification.ContactName, and the second press shows the same panel with no trace of that choice. Under the new lines the first choice also stores tsAddContact, so the second press opens the menu with contact highlighted and Enter adds another ContactName entry. On a fresh page the first press highlights area, and Enter there gives AreaCityCode.

The three click handlers all have to change, because each one hides the panel. They also repeat the same ending: add to DataSourceContainer.DataSource, call SetActiveRecord(0), then AddRowToGrid(0). Remembering the choice would add a further repeated step, so I move that ending into one private method that takes the created PhoneNumber and the chosen item. Each handler still creates the entry and sets SubmitType itself. The order of the three calls and the index 0 stay as they are.

The hookEvents and unhookEvents overrides exist only to attach and detach the panel's two hide handlers around the base calls. With the panel gone, each would do nothing but call its base method, so both overrides go and the inherited methods run directly. Lifetime needs attention instead. A ContextMenuStrip is not in the page's Controls collection, so disposing the page's children does not release it. I create a Container for components and pass it to the menu's constructor, and the page's Dispose should then release the menu along with that container.

The program's object mapping refers to PhoneNumberCategorySplitLayoutPage by type, and that name is untouched, as are the public constructor of PhoneNumberCategoryPage and the signature of OnAddRow. What users notice is the standard menu look in place of the bordered, coloured panel, the keyboard behaviour and the initial highlight. The remembered kind belongs to the page instance and is not saved, so no stored setting is involved. The comments on OnAddRow, on the handlers and on InitializeComponent describe the panel today and have to be rewritten with it.

A test should pin down that each menu item still produces its own classification: AreaCityCode, CityExchange and ContactName. It should also check that the next opening selects the item used last, and that a new page starts with area. Escape must close the menu without adding anything to the data source, and the remembered kind must survive that cancelled opening. By hand I would also open the menu in a narrow window near the screen edge, and check that focus lands sensibly after a choice, since the panel no longer takes focus and gives it up again.

@@ -30,18 +30,24 @@
 
         #region Fields (none) 
 
-        private System.Windows.Forms.Panel pnlAddOptions;
-        private System.Windows.Forms.MenuStrip mnuAdd;
+        private System.Windows.Forms.ContextMenuStrip mnuAdd;
         private System.Windows.Forms.ToolStripMenuItem tsAddCity;
         private System.Windows.Forms.ToolStripMenuItem tsAddArea;
         private System.Windows.Forms.ToolStripMenuItem tsAddContact;
 
+        /// <summary>
+        /// The add choice that is highlighted when the menu opens. It follows the user's last
+        /// choice for as long as this page instance lives.
+        /// </summary>
+        private ToolStripItem lastAddItem;
+
         #endregion Fields 
 
         #region Constructors 
         public PhoneNumberCategoryPage()
         {
             InitializeComponent();
+            lastAddItem = tsAddArea;
         }
         #endregion Constructors 
 
@@ -143,77 +149,53 @@
 
         #region Event Handlers
         /// <summary>
-        /// Instead of adding a row directly, shows the add-options menu at the Add button's
-        /// position. Focusing the panel lets Leave or LostFocus hide it when the user clicks
-        /// elsewhere.
+        /// Instead of adding a row directly, opens the add menu at the Add button's position. The
+        /// menu closes itself on Escape, on a choice, or when the user clicks elsewhere. The kind
+        /// chosen last is highlighted, so Enter adds another entry of that kind.
         /// </summary>
         protected override void OnAddRow(object sender, jaltaRen.CustomControls.Types.AddRowEventArgs e)
         {
-            pnlAddOptions.Visible = true;
-            pnlAddOptions.Location = groupingFilteredList.AddButtonLocation;
-            pnlAddOptions.Focus();
-        }
-        private void pnlAddOptions_Leave(object sender, EventArgs e)
-        {
-            pnlAddOptions.Visible = false;
-        }
-        private void pnlAddOptions_LostFocus(object sender, EventArgs e)
-        {
-            pnlAddOptions.Visible = false;
-        }
-
-        /// <summary>
-        /// Each add handler hides the menu, adds a new PhoneNumber whose SubmitType fixes its
-        /// classification, then selects record 0 and passes index 0 to AddRowToGrid.
+            mnuAdd.Show(panelContentContainer, groupingFilteredList.AddButtonLocation);
+            // An item can only be selected once the menu is visible.
+            lastAddItem.Select();
+        }
+
+        /// <summary>
+        /// Each add handler creates a PhoneNumber whose SubmitType fixes its classification, and
+        /// passes it on together with the menu item that was chosen.
         /// </summary>
         private void tsAddCity_Click(object sender, EventArgs e)
         {
-            pnlAddOptions.Visible = false;
             PhoneNumber createdPhoneNumber = PhoneNumber.New();
             createdPhoneNumber.SubmitType = PhoneNumberClassification.CityExchange;
+            AddPhoneNumber(createdPhoneNumber, tsAddCity);
+        }
+
+        private void tsAddArea_Click(object sender, EventArgs e)
+        {
+            PhoneNumber createdPhoneNumber = PhoneNumber.New();
+            createdPhoneNumber.SubmitType = PhoneNumberClassification.AreaCityCode;
+            AddPhoneNumber(createdPhoneNumber, tsAddArea);
+        }
+
+        private void tsAddContact_Click(object sender, EventArgs e)
+        {
+            PhoneNumber createdPhoneNumber = PhoneNumber.New();
+            createdPhoneNumber.SubmitType = PhoneNumberClassification.ContactName;
+            AddPhoneNumber(createdPhoneNumber, tsAddContact);
+        }
+
+        /// <summary>
+        /// Remembers the chosen menu item for the next time the menu opens, adds the new entry,
+        /// then selects record 0 and passes index 0 to AddRowToGrid.
+        /// </summary>
+        private void AddPhoneNumber(PhoneNumber createdPhoneNumber, ToolStripItem chosenItem)
+        {
+            lastAddItem = chosenItem;
             this.DataSourceContainer.DataSource.Add(createdPhoneNumber);
             groupingFilteredList.SetActiveRecord(0);
             AddRowToGrid(0);
         }
-
-        private void tsAddArea_Click(object sender, EventArgs e)
-        {
-            pnlAddOptions.Visible = false;
-            PhoneNumber createdPhoneNumber = PhoneNumber.New();
-            createdPhoneNumber.SubmitType = PhoneNumberClassification.AreaCityCode;
-            this.DataSourceContainer.DataSource.Add(createdPhoneNumber);
-            groupingFilteredList.SetActiveRecord(0);
-            AddRowToGrid(0);
-        }
-
-        private void tsAddContact_Click(object sender, EventArgs e)
-        {
-            pnlAddOptions.Visible = false;
-            PhoneNumber createdPhoneNumber = PhoneNumber.New();
-            createdPhoneNumber.SubmitType = PhoneNumberClassification.ContactName;
-            this.DataSourceContainer.DataSource.Add(createdPhoneNumber);
-            groupingFilteredList.SetActiveRecord(0);
-            AddRowToGrid(0);
-        }
-
-
-        /// <summary>
-        /// The panel's hide handlers are attached here and detached in unhookEvents, in matching
-        /// pairs, so repeated hook and unhook cycles do not stack handlers.
-        /// </summary>
-        protected override void hookEvents()
-        {
-            pnlAddOptions.LostFocus += pnlAddOptions_LostFocus;
-            pnlAddOptions.Leave += pnlAddOptions_Leave;
-            base.hookEvents();
-        }
-
-        protected override void unhookEvents()
-        {
-            pnlAddOptions.LostFocus -= pnlAddOptions_LostFocus;
-            pnlAddOptions.Leave -= pnlAddOptions_Leave;
-            base.unhookEvents();
-        }
         #endregion
 
         #region Component Designer generated code
@@ -227,21 +209,20 @@
         }
 
         /// <summary>
-        /// pnlAddOptions is placed inside panelContentContainer, and its SetChildIndex 0 call comes
-        /// last, so it sits in front of the grid and information bar. mnuAdd stacks its three items
-        /// vertically.
+        /// mnuAdd is a pop-up menu and not a child of panelContentContainer, so the container cannot
+        /// clip it. It is registered with components, which lets Dispose release it. Its items carry
+        /// no check marks, because choosing one is an action and not a lasting option.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof (PhoneNumberCategoryPage));
-            this.pnlAddOptions = new System.Windows.Forms.Panel();
-            this.mnuAdd = new System.Windows.Forms.MenuStrip();
+            this.components = new System.ComponentModel.Container();
+            this.mnuAdd = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tsAddArea = new System.Windows.Forms.ToolStripMenuItem();
             this.tsAddCity = new System.Windows.Forms.ToolStripMenuItem();
             this.tsAddContact = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.mDataSourceChangedTimer)).BeginInit();
             this.panelContentContainer.SuspendLayout();
-            this.pnlAddOptions.SuspendLayout();
             this.mnuAdd.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -256,11 +237,9 @@
             // 
             // panelContentContainer
             // 
-            this.panelContentContainer.Controls.Add(this.pnlAddOptions);
             resources.ApplyResources(this.panelContentContainer, "panelContentContainer");
             this.panelContentContainer.Controls.SetChildIndex(this.informationBarControl, 0);
             this.panelContentContainer.Controls.SetChildIndex(this.groupingFilteredList, 0);
-            this.panelContentContainer.Controls.SetChildIndex(this.pnlAddOptions, 0);
             // 
             // groupingFilteredList
             // 
@@ -277,30 +256,17 @@
             this.kryptonHeader.Values.Heading = resources.GetString("kryptonHeader.Values.Heading");
             this.kryptonHeader.Values.Image = ((System.Drawing.Image)(resources.GetObject("kryptonHeader.Values.Image")));
             // 
-            // pnlAddOptions
-            // 
-            resources.ApplyResources(this.pnlAddOptions, "pnlAddOptions");
-            this.pnlAddOptions.BackColor = System.Drawing.SystemColors.GradientActiveCaption;
-            this.pnlAddOptions.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.pnlAddOptions.Controls.Add(this.mnuAdd);
-            this.pnlAddOptions.Name = "pnlAddOptions";
-            // 
             // mnuAdd
             // 
-            this.mnuAdd.AllowMerge = false;
-            resources.ApplyResources(this.mnuAdd, "mnuAdd");
             this.mnuAdd.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsAddArea,
             this.tsAddCity,
             this.tsAddContact});
-            this.mnuAdd.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.VerticalStackWithOverflow;
             this.mnuAdd.Name = "mnuAdd";
+            this.mnuAdd.ShowItemToolTips = false;
             // 
             // tsAddArea
             // 
-            this.tsAddArea.Checked = true;
-            this.tsAddArea.CheckOnClick = true;
-            this.tsAddArea.CheckState = System.Windows.Forms.CheckState.Checked;
             resources.ApplyResources(this.tsAddArea, "tsAddArea");
             this.tsAddArea.Name = "tsAddArea";
             this.tsAddArea.Click += new System.EventHandler(this.tsAddArea_Click);
@@ -330,10 +296,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.mDataSourceChangedTimer)).EndInit();
             this.panelContentContainer.ResumeLayout(false);
             this.panelContentContainer.PerformLayout();
-            this.pnlAddOptions.ResumeLayout(false);
-            this.pnlAddOptions.PerformLayout();
             this.mnuAdd.ResumeLayout(false);
-            this.mnuAdd.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion
